When a user opens one movie library and then another before the first has answered, the screening conditions can get mixed up. Whichever reply lands last fills Items and is announced, even if it belongs to the library the user left. A late failure shows the data-fail toast and queues a further retry on top of the one already running. Only the most recent load should fill Items, send the notification, show the failure, affect the break flag or retry. Anything arriving for an earlier load should do no more than hide the loading toast, as it does today.

The proxy keeps one piece of state about what it is loading: ClickPassVO, overwritten by every LoadCategoryData call. The request itself goes out with bare method callbacks, UpdateCategoryData and LoadCategoryDataFail, and neither receives anything that says which library was asked for. Once two requests are outstanding, the proxy cannot tell their answers apart.

The worst result is wrong data. Take library 3 opened first and library 8 opened a moment later, both while PageMovieLibrary is on top. If the reply for 8 arrives first and the reply for 3 second, the present UpdateCategoryData empties Items for the second reply and refills it with the conditions of 3. ClickPassVO says 8, Items says 3, and SUBMIT_MOVIELIBRARYCAT_INFO goes out for both.

That matters to the rest of the program, because MovieLibraryCatMediator hands proxy.Items to the view's category list and to MovieLibrarySelectProxy for the initial selections. A late reply therefore probably puts the filters of one library on the page of another, and a user picking one would be filtering by a condition the open library may not have.

The failure side is milder but noisier. With the same two libraries, suppose 8 succeeds and 3 then fails. The present LoadCategoryDataFail shows the data-fail toast over a good list and starts DelayLoadCoroutine. After GlobalConfig.RETRY_TIME that coroutine calls LoadCategoryData with ClickPassVO, which is now 8, so a library that is already loaded gets requested again.

Retries also multiply. If 3 fails, a coroutine is waiting; if the user opens 8 in the meantime and that fails too, a second one waits. Both wake up and request 8, and since every failure queues another attempt with no cap, the two chains run side by side for as long as the service keeps failing. Saving only the latest item keeps the retry on the right library, but it does nothing to stop the extra chain.

What is missing is an identity for a load. I want each LoadCategoryData call to create a small object holding its library, and the proxy to remember which of those objects is the current one. The first request, the callbacks and the delayed retry all carry that object, so each can ask whether it still matters. A load stops being current at the moment a later call replaces it, and nothing has to be cancelled.

Comparing videoDepotId values when the reply comes in would be a smaller change, but it does not cover enough. Opening 3, then 8, then 3 again would make the oldest reply look valid, and two retry chains for one library would still both pass the test. A running counter would separate them, but the library would then have to travel next to the number. One reference answers both questions.

The object also fits the way the request is made. LoadMovieLibraryScreeningConditions takes two method callbacks today, one with a list and one with a string. LibraryLoad can offer OnReply and OnFail with exactly those parameters and pass itself on to the proxy's own handlers, so the request call keeps its shape and its trailing 1 and 5. The handling of replies stays in the proxy, next to Items.

LoadCategoryData has to split in two. The public method creates the new load and makes it current; RequestConditions does the page check and sends. The retry must go to the second half, because going through LoadCategoryData would replace the load with a fresh one for no reason. After the wait, the coroutine checks that its load is still current and otherwise just ends, which is what collapses the parallel chains into one.

The loading toast needs care. Each request calls ShowLoading, and each answer calls HideLoading. I have not checked whether the toast counts its calls, so returning early before HideLoading could leave it on screen for good if it does. I therefore keep HideLoading ahead of the check in both handlers. The cost is that a late answer may hide the toast while the newer request is still running, which is already the case today.

When LoadCategoryData is called while another page is on top, no request goes out, yet the new load still becomes current. I think that is right: the caller has moved on to another library, so an answer for the old one should not fill Items and clear _loadDataBreak as though the skipped load had been served. In the other direction, a late failure of a replaced load no longer sets _loadDataBreak after a newer load has succeeded.

Calling LoadCategoryData twice for the same library counts as two loads, and only the second one is heard. If the first succeeds and the second fails, the good reply is dropped and the list waits for a retry. I accept that, because the rule stays simple and the retry recovers it. Callers would notice one notification where there used to be two.

With the new lines, the first example ends differently. The reply for 8 belongs to the current load, so it fills Items and is announced; the reply for 3 hides the loading toast and returns before Items is touched. In the failure example, the late error for 3 is still logged, but there is no data-fail toast and no coroutine. An empty reply to the current load keeps its route into LoadCategoryDataFail with a null error.

A test should issue two loads and answer them in both orders, checking that Items holds the second library's entries and that the notification goes out once. Another should fail the first load after the second succeeds and expect no failure toast and no further request. A third should fail the first load, start a second during the wait, and check that the first one's coroutine sends nothing. A single load that fails and then succeeds should still retry with its own library and fill Items.

@@ -1,10 +1,11 @@
 /*
  * Requests the screening conditions of one movie library through CgiManager while PageMovieLibrary
  * is the top page, and keeps them in the public Items list rather than in the base Proxy's Data.
- * The content item passed to LoadCategoryData is saved, so a delayed retry repeats the request for
- * the same library. A failure, or an empty reply, shows the data-fail toast and schedules another
- * load after GlobalConfig.RETRY_TIME while the page stays on top. A non-empty reply copies every
- * entry into Items and sends SUBMIT_MOVIELIBRARYCAT_INFO.
+ * Each LoadCategoryData call starts a load of its own, which keeps its library for the delayed retry
+ * and replaces the load before it. A failure, or an empty reply, of the current load shows the
+ * data-fail toast and schedules another request after GlobalConfig.RETRY_TIME while the page stays
+ * on top. A non-empty reply copies every entry into Items and sends SUBMIT_MOVIELIBRARYCAT_INFO.
+ * An answer to a replaced load only hides the loading toast.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,13 +19,13 @@
     {
         public new const string NAME = "MovieLibraryCatProxy";
         /// <summary>
-        /// Saved by each LoadCategoryData call, so the retry coroutine always uses the most recent
-        /// library.
-        /// </summary>
-        private ContentItemVO ClickPassVO;
-        /// <summary>
-        /// Becomes true when a load or retry finds PageMovieLibrary not on top. Only a non-empty
-        /// reply clears it.
+        /// The load started by the latest LoadCategoryData call. Replies, failures and retries of
+        /// any other load are ignored.
+        /// </summary>
+        private LibraryLoad _currentLoad;
+        /// <summary>
+        /// Becomes true when the current load finds PageMovieLibrary not on top. Only a non-empty
+        /// reply to the current load clears it.
         /// </summary>
         private bool _loadDataBreak = false;
 
@@ -51,13 +52,22 @@
 
         public void LoadCategoryData(ContentItemVO vo)
         {
-            // The entry is kept so the delayed retry requests the same library.
-            ClickPassVO = vo;
+            // The new load retires the earlier one, together with its pending reply and its delayed
+            // retry, even when no request can be sent now.
+            _currentLoad = new LibraryLoad(this, vo);
+            RequestConditions(_currentLoad);
+        }
+
+        /// <summary>
+        /// Sends the request of one load. The first attempt and every retry come through here.
+        /// </summary>
+        void RequestConditions(LibraryLoad load)
+        {
             if (WelriRexPage.IsTopPage<PageMovieLibrary>() == true)
             {
                 // The request is keyed by videoDepotId, and the trailing 1 and 5 are passed
                 // through unchanged. Both callbacks hide the loading toast shown next.
-                SingletonMono<CgiManager>.Instance.LoadMovieLibraryScreeningConditions(ClickPassVO.data.videoDepotId, UpdateCategoryData, LoadCategoryDataFail, 1, 5);
+                SingletonMono<CgiManager>.Instance.LoadMovieLibraryScreeningConditions(load.Library.data.videoDepotId, load.OnReply, load.OnFail, 1, 5);
                 GalnetixToast.ShowLoading();
             }
             else
@@ -68,19 +78,27 @@
             }
         }
 
-        void LoadCategoryDataFail(string error)
+        void LoadCategoryDataFail(LibraryLoad load, string error)
         {
             Debug.LogError("====LoadCategoryData error");
 
             Debug.Log("====LoadCategoryDataFail GalnetixToast.HideLoading");
             GalnetixToast.HideLoading();
+
+            // A replaced load must not report a failure for the library opened after it, nor queue
+            // a retry beside the current load's own.
+            if (load.IsCurrent == false)
+            {
+                return;
+            }
+
             GalnetixToast.ShowDataFail();
 
             if (WelriRexPage.IsTopPage<PageMovieLibrary>() == true)
             {
                 // Each failure while the page is on top queues one more attempt, with no cap on
                 // the number of retries.
-                AsyncTask.StartCoroutineEx(DelayLoadCoroutine());
+                AsyncTask.StartCoroutineEx(DelayLoadCoroutine(load));
             }
             else
             {
@@ -88,18 +106,29 @@
             }
         }
 
-        IEnumerator DelayLoadCoroutine()
+        IEnumerator DelayLoadCoroutine(LibraryLoad load)
         {
             yield return new WaitForSeconds(GlobalConfig.RETRY_TIME);
-            LoadCategoryData(ClickPassVO);
+
+            // Another library may have been opened during the wait.
+            if (load.IsCurrent == true)
+            {
+                RequestConditions(load);
+            }
         }
 
 		/// <summary>
 		/// An empty or null list takes the failure route: the toast and the 5-second delayed reload.
 		/// </summary>
-		void UpdateCategoryData(List<ResultContentsMovieLibrary> list)
-        {
+		void UpdateCategoryData(LibraryLoad load, List<ResultContentsMovieLibrary> list)
+        {
+            // Every request showed the loading toast, so every reply hides it, current or not.
             GalnetixToast.HideLoading();
+
+            if (load.IsCurrent == false)
+            {
+                return;
+            }
 
             // Items is emptied before the reply is checked, so a failed or empty reply leaves it
             // empty.
@@ -123,7 +152,7 @@
             {
                 // A null error string sends an empty reply down the same toast and retry path as a
                 // request error.
-                LoadCategoryDataFail(null);
+                LoadCategoryDataFail(load, null);
             }
         }
 
@@ -135,6 +164,51 @@
             return itemVO;
         }
         #endregion
+
+        /// <summary>
+        /// One LoadCategoryData call with its retries. Its methods are the request callbacks, so
+        /// each answer reaches the proxy together with the load that asked for it.
+        /// </summary>
+        private class LibraryLoad
+        {
+            private MovieLibraryCatProxy proxy;
+            private ContentItemVO library;
+
+            public LibraryLoad(MovieLibraryCatProxy proxy, ContentItemVO library)
+            {
+                this.proxy = proxy;
+                this.library = library;
+            }
+
+            public ContentItemVO Library
+            {
+                get
+                {
+                    return this.library;
+                }
+            }
+
+            /// <summary>
+            /// True until a later LoadCategoryData call replaces this load.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get
+                {
+                    return this.proxy._currentLoad == this;
+                }
+            }
+
+            public void OnReply(List<ResultContentsMovieLibrary> list)
+            {
+                this.proxy.UpdateCategoryData(this, list);
+            }
+
+            public void OnFail(string error)
+            {
+                this.proxy.LoadCategoryDataFail(this, error);
+            }
+        }
 
         /// <summary>
         /// Stores a category id, a page number and an optional lock id. The two-argument
